Closing a menu that is reopened or closed a second time before its closing effects finish can hide it too early. The earlier close still counts towards the later one, so with two waited-for effects the first to finish can hide the menu while the other is still playing. Each close should wait for its own effects only: a newer state set on the same menu should call off any hiding still pending from before. A menu that is closed once, or reopened and left open, should behave as it does now.

When a menu closes or is disabled, the present code counts the effects that have WaitforEffectToFinish set, stores that number in the closing dictionary under the menu object, and subscribes a small lambda to OnEffectFinish on each of them. Every lambda unsubscribes itself when it runs and calls EffectFinished, which lowers the number by one and hides the menu when nothing is left. For a single uninterrupted close this is right.

The weakness is that the number belongs to the menu and not to a particular close. Opening the menu removes the dictionary entry, yet the lambdas from the interrupted close stay subscribed. They are harmless while the menu stays open, because EffectFinished finds no entry and returns. Once the menu closes again there is a fresh entry, and the old lambdas cannot tell that it is not theirs.

Take a menu with two waited-for effects, A and B, where A is the quicker one. The first close stores 2 and puts one handler on each. The menu is opened before either reports, which drops the entry, and is then closed again, which stores 2 and leaves each effect with two handlers. When A finishes, both of its handlers run, the count goes from 2 to 1 to 0, and the menu is hidden while B is still playing. Closing twice with no open in between ends the same way, since the second close overwrites the entry and doubles the handlers.

With one waited-for effect the fault does not show: the first handler takes 1 to 0 and hides the menu, and the second finds no entry. That makes it easy to miss, and it would probably appear only when somebody adds a second effect to a menu. The sequence itself is ordinary. HubMenuUpgrade closes its own object, while ShopMenuUI and UpgradeGarageButton set the state of a HubMenuUpgrade object too, so quick open and close pairs on one menu are plausible.

I want each close to own the list of effects it waits for, plus a way to withdraw from them. HideAfter takes that list, subscribes one shared handler to every effect in it, and stores in closing an action that unsubscribes the handler from whatever is still in the list and empties it. CancelHide looks up that action, removes the entry and runs it. The dictionary then answers the one question a later state change has, namely how to call the earlier hiding off.

A smaller repair would be a serial number per close, captured by each lambda and compared in EffectFinished. That stops the miscounting but still leaves dead handlers on an effect until it next reports, and an effect interrupted again and again would collect them. Removing the handlers deals with both, and the list has to exist anyway to know what to unsubscribe from. A component attached to the menu to carry this state would also work, but it would add something to objects that other code looks through, for no gain here.

Where the cancelling happens matters. On open it takes the place of the plain dictionary removal, before the object is activated. On disable and close it comes after the state's UnityEvent has run, not before, because a listener of that event could set the state of the same menu itself and start a wait of its own. Cancelling just before the new list is gathered covers that wait along with any older one.

Removing a handler is not quite enough alone. If another listener of OnEffectFinish reopens the menu while the event is being raised, the delegates already being invoked still include ours, so it is called after having been cancelled. The handler therefore checks that the reporting effect was still in the list and returns if it was not. Without that check the emptied list would look like a completed wait and the reopened menu would be hidden. The handler relies on the event passing the effect that raised it, which the present lambda already does when it unsubscribes through its argument.

An effect may also report from inside its own MenuClose or MenuDisable call. Today the entry is stored before the effects start, and I keep that order. The list, however, now shrinks as effects report, so I take the waiting count from it before any effect starts. The later test for a count of zero then still means that nothing had to be waited for, not that everything happened to finish at once.

On the A and B example, the reopening first detaches the handler of the first close, and the second close then starts with a list of A and B and one handler on each. A finishing leaves B in the list and the menu stays shown; B finishing empties the list, removes the entry and hides the menu. A single close goes through the same two steps and hides at the same moment as today.

One consequence deserves a check against the real effects. If A has already finished and the menu is closed a second time while B runs, the new close waits for A again. The present code also resets its count to 2 there, but B's doubled handlers could bring it to zero without A. An effect must therefore report every time it is told to close, which is probably what they do, since an ordinary reopening and closing already needs it.

Tests should use two fake effects that report on demand. They should pin down close, open, close and then A reporting, with the menu still active until B reports; the same with two closes in a row; a reopened menu staying shown when late reports arrive; a listener that reopens the menu during the report; and an effect that reports immediately. The signatures of SetMenuActive and SetMenuState stay as they are, so no caller has to change.

@@ -12,8 +12,9 @@
     /// </summary>
     public static class MenuUtilitys
     {
-        // Menus whose hiding waits for IMenuEffect components, with how many are still running.
-        private static readonly Dictionary<GameObject, int> closing = new Dictionary<GameObject, int>();
+        // Menus whose hiding waits for IMenuEffect components, with the action that calls that
+        // hiding off.
+        private static readonly Dictionary<GameObject, Action> closing = new Dictionary<GameObject, Action>();
 
         public static void SetMenuActive(GameObject menu, bool value)
         {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Open activates the object before its event and components run; Disable and Close run
         /// the event, hide the object (once every IMenuEffect that asks to be waited for has
-        /// finished), then tell the components.
+        /// finished), then tell the components. A state set while an earlier hiding still waits
+        /// for its effects calls that hiding off.
         /// </summary>
         public static void SetMenuState(GameObject menu, MenuState state, UnityEvent stateEvent)
         {
@@ -35,7 +37,7 @@
             IMenuEffect[] effects = menu.GetComponents<IMenuEffect>();
             if (state == MenuState.Open)
             {
-                closing.Remove(menu);
+                CancelHide(menu);
                 menu.SetActive(true);
                 if (stateEvent != null) stateEvent.Invoke();
                 foreach (IMenuOpen item in menu.GetComponents<IMenuOpen>()) item.MenuOpen();
@@ -45,27 +47,21 @@
 
             if (stateEvent != null) stateEvent.Invoke();
 
-            int waiting = 0;
+            // After the event, as its listeners may have set a state on this menu themselves.
+            CancelHide(menu);
+            List<IMenuEffect> waited = new List<IMenuEffect>();
             foreach (IMenuEffect effect in effects)
             {
-                if (effect.WaitforEffectToFinish) waiting++;
+                if (effect.WaitforEffectToFinish) waited.Add(effect);
             }
+            // Counted now: the list shrinks as effects finish, maybe as soon as they are started.
+            int waiting = waited.Count;
             if (waiting > 0)
             {
-                closing[menu] = waiting;
+                HideAfter(menu, waited);
             }
             foreach (IMenuEffect effect in effects)
             {
-                if (effect.WaitforEffectToFinish)
-                {
-                    Action<IMenuEffect> done = null;
-                    done = e =>
-                    {
-                        e.OnEffectFinish -= done;
-                        EffectFinished(menu);
-                    };
-                    effect.OnEffectFinish += done;
-                }
                 if (state == MenuState.Disable) effect.MenuDisable(); else effect.MenuClose();
             }
             if (waiting == 0)
@@ -83,23 +79,42 @@
             }
         }
 
-        // A menu opened again before its effects finished is left shown.
-        private static void EffectFinished(GameObject menu)
+        // Hides the menu once every effect in the list has finished, unless called off before.
+        private static void HideAfter(GameObject menu, List<IMenuEffect> running)
         {
-            int left;
-            if (!closing.TryGetValue(menu, out left))
+            Action<IMenuEffect> done = null;
+            done = e =>
             {
-                return;
-            }
-            if (--left > 0)
+                e.OnEffectFinish -= done;
+                // An effect no longer in the list reports to a hiding that was just called off.
+                if (!running.Remove(e) || running.Count > 0)
+                {
+                    return;
+                }
+                closing.Remove(menu);
+                if (menu != null)
+                {
+                    menu.SetActive(false);
+                }
+            };
+            foreach (IMenuEffect effect in running) effect.OnEffectFinish += done;
+
+            closing[menu] = () =>
             {
-                closing[menu] = left;
-                return;
-            }
-            closing.Remove(menu);
-            if (menu != null)
+                foreach (IMenuEffect effect in running) effect.OnEffectFinish -= done;
+                running.Clear();
+            };
+        }
+
+        // A menu opened again before its effects finished is left shown; one closed again waits
+        // for the effects of the new close only.
+        private static void CancelHide(GameObject menu)
+        {
+            Action callOff;
+            if (closing.TryGetValue(menu, out callOff))
             {
-                menu.SetActive(false);
+                closing.Remove(menu);
+                callOff();
             }
         }
     }
